The schema dictionaries fail quietly. When a property points at a type the dictionary does not know, or a value is absent from its type's enumeration, the result just comes back without a description or with a pattern that accepts anything. An empty dictionary, or two schema types with different content under one name, goes equally unnoticed. Please report these situations through a standard .NET trace source named AKT3.Classes.GiiF, with warnings on by default, no repeated messages, and no noise from a dictionary that has no schema on purpose. Returned values and patterns must stay as they are.

These dictionaries turn schema types into descriptions and validation patterns, and every way they can miss looks like a normal answer. FindValueDesc takes the type name from the Disp attribute, looks it up, searches its values, and copies Name and Description only on a hit. UpdateDispAttribute does a similar lookup and ends in ".*" when it has neither a pattern nor a maximum length. A misspelt type name, a type that has moved in a newer schema and a value outside the enumeration all end the same way: no exception and no trace of the cause.

The cause is that Element collapses "no type given" and "type given but not found" into one null, and both callers absorb that null with the conditional operator. The fallback is sensible, because a missing description should not stop a form from working. What is missing is a record that the fallback was taken. So I keep every returned value as it is and add reporting beside it, rather than throwing or returning some marker that callers would have to learn.

For the channel I use TraceSource from System.Diagnostics. It needs no new library, and it can be configured by name without touching the code. I create it with the level Warning, because a source created without a level stays off and nobody would think to turn it on. Content counts and types that legitimately have no pattern go out at Information, so they appear only when someone asks for them. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is usual for project builds but still has to be checked here.

Repetition matters, because these lookups probably run each time a form is shown. The program keeps the dictionaries in static fields (Notarialny, Notarialny1 and Transfer), so one instance lives as long as the process and may serve several threads. I therefore remember the messages already written in a ConcurrentDictionary, with the message text itself as the key. A plain HashSet would need a lock around something that is otherwise only read after construction. The level is tested before the message is remembered, so a message suppressed by the current level is not lost if the level is raised later.

The first example is a property whose Disp attribute gives the type "TKodWalutyTr", called with the value "XXX", assuming the enumeration does not contain it. Today el is found, v is null, and the caller receives a new object with Value "XXX" and neither Name nor Description filled in. Afterwards the caller receives exactly the same object, and the trace gets one warning naming the type, the property and the value "XXX". A second call with the same value writes nothing more.

The second example is UpdateDispAttribute with a Typ of "TKodWalutyTrr", a slip that no schema type matches. Element returns null, both conditions fail and Regex becomes ".*", so the field silently accepts any text. With the change Regex is still ".*", but the warning "nieznany typ 'TKodWalutyTrr'" appears, prefixed with the dictionary's class name. The prefix comes from GetType().Name, so even messages written from the base constructor say which of the derived dictionaries is speaking. That matters when the same type name exists in one version of the cards and not in the other.

Not every miss is a fault. A null or empty Typ in UpdateDispAttribute probably just means an attribute that does not refer to a schema type, so Element stays quiet about it. In FindValueDesc the same absence is suspicious, since the caller explicitly asks for a description from a type, and there I name the property. A null or empty value is an unfilled field, so it is not reported as missing from the enumeration.

A dictionary without a schema set needs separate treatment. Transfer is probably built that way, and each of its lookups would miss by design. I make the lookup warnings conditional on the dictionary having any entries, and the constructor records the absence of a schema once at Information. If a schema set is supplied but yields no simple types, that is a real fault, and the constructor issues a warning with the number of schemas and whether the set is compiled. An uncompiled set is a likely reason for an empty result, so that flag answers the first question anyone would ask.

I am careful about which values reach the trace. When a type has an enumeration, the unmatched value is a code, and without it the message would be of little use. When a type has no enumeration, the value may be free text typed by a user, so the message only says that the type has none and leaves the value out. This also keeps the set of remembered messages small, since such a type produces one message per property rather than one per text entered.

The last silent spot is the assignment at the end of Dodaj. Global types are registered under QualifiedName.Name, without the namespace, so two imported schemas can define the same name and the later one replaces the earlier. I keep that outcome, because changing the keys would break the names held in Disp attributes. A warning on every repeated key would be too loud, as the same element may legitimately occur in two branches of a choice. I compare the base type name, the pattern, both lengths and the values with their descriptions, and warn only when something differs.

Tests should attach a listener to the source and pin down both halves: the returned object or Regex is unchanged, and the expected message arrives exactly once over two identical calls. I would cover an unknown type, a value outside an enumeration, a null value that stays silent, and a dictionary without schemas that writes no warnings at all. A small XmlSchemaSet with the same type name in two namespaces covers the collision, once with equal and once with different content. The protected constructor lets a test subclass supply such a set.

The remaining cost is small. A hit adds only a few cheap checks to the lookup, and a miss builds one short string before finding out that it has already been reported. I accept that in exchange for a single helper, Zglos, with a plain signature. The value's text is now computed once before the search instead of for each compared entry, which leaves the comparison itself the same.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -16,7 +18,16 @@
     /// </summary>
     public class TypNotDictionary
     {
+        /// <summary>
+        /// Źródło śledzenia słowników: bez konfiguracji zapisuje ostrzeżenia o brakach, od poziomu
+        /// Information także zawartość słownika i typy bez wzorca i długości.
+        /// </summary>
+        static readonly TraceSource zrodlo = new TraceSource("AKT3.Classes.GiiF", SourceLevels.Warning);
+
         readonly Dictionary<string, DictElement> elementy = new Dictionary<string, DictElement>();
+
+        // Komunikaty już zapisane; ze słownika może korzystać wiele wątków naraz.
+        readonly ConcurrentDictionary<string, bool> zgloszone = new ConcurrentDictionary<string, bool>();
 
         public TypNotDictionary() : this(new TrNotarialna.TrNotXml().Schemas())
         {
@@ -31,6 +42,14 @@
                 else if (t is XmlSchemaComplexType ct)
                     Przejdz(t.QualifiedName.Name, ct);
             }
+
+            if (schematy == null)
+                Zglos(TraceEventType.Information, "słownik bez schematu, wartości zostają bez opisów");
+            else if (elementy.Count == 0)
+                Zglos(TraceEventType.Warning, "schematy nie dały żadnego typu prostego (schematów: "
+                    + schematy.Count + ", skompilowane: " + schematy.IsCompiled + ")");
+            else
+                Zglos(TraceEventType.Information, "typów prostych: " + elementy.Count + ", schematów: " + schematy.Count);
         }
 
         /// <summary>
@@ -40,8 +59,19 @@
         public ValueDesc<T> FindValueDesc<T>(Expression<Func<ValueDesc<T>>> prop, T value)
         {
             var res = new ValueDesc<T> { Value = value };
-            DictElement el = Element(AttributeUtils.Member(prop.Body)?.GetCustomAttribute<DispAttribute>(true)?.Typ);
-            ValueDesc v = el?.Values.FirstOrDefault(x => x.ValueO?.ToString() == value?.ToString());
+            var czlonek = AttributeUtils.Member(prop.Body);
+            string typ = czlonek?.GetCustomAttribute<DispAttribute>(true)?.Typ;
+            string tekst = value?.ToString();
+            DictElement el = Element(typ);
+            ValueDesc v = el?.Values.FirstOrDefault(x => x.ValueO?.ToString() == tekst);
+            if (elementy.Count > 0 && string.IsNullOrEmpty(typ))
+                Zglos(TraceEventType.Warning, "właściwość '" + czlonek?.Name + "' nie podaje typu w atrybucie Disp");
+            else if (el != null && v == null && !string.IsNullOrEmpty(tekst))
+            {
+                // Bez wyliczenia wartość może być dowolnym tekstem użytkownika, więc nie trafia do komunikatu.
+                string brak = el.Values.Count > 0 ? "nie ma wartości '" + tekst + "'" : "nie ma wyliczenia";
+                Zglos(TraceEventType.Warning, "typ '" + typ + "' właściwości '" + czlonek?.Name + "' " + brak);
+            }
             if (v != null)
             {
                 res.Name = v.Name;
@@ -57,11 +87,28 @@
         {
             DictElement el = Element(attr.Typ);
             attr.Regex = el?.Pattern.Length > 0 ? el.Pattern : el?.LenMax > 0 ? ".{" + el.LenMin + "," + el.LenMax + "}" : ".*";
+            if (el != null && el.Pattern.Length == 0 && el.LenMax <= 0)
+                Zglos(TraceEventType.Information, "typ '" + attr.Typ + "' nie ma wzorca ani długości maksymalnej"
+                    + " (wartości wyliczenia: " + el.Values.Count + ", długość minimalna: " + el.LenMin + ")");
         }
 
         DictElement Element(string typ)
         {
-            return typ != null && elementy.TryGetValue(typ, out DictElement el) ? el : null;
+            if (typ != null && elementy.TryGetValue(typ, out DictElement el))
+                return el;
+            // Słownik bez schematu nie zna żadnego typu i to nie jest błąd.
+            if (elementy.Count > 0 && !string.IsNullOrEmpty(typ))
+                Zglos(TraceEventType.Warning, "nieznany typ '" + typ + "'");
+            return null;
+        }
+
+        /// <summary>
+        /// Zapisuje komunikat z nazwą klasy słownika; ten sam komunikat tylko raz.
+        /// </summary>
+        void Zglos(TraceEventType poziom, string komunikat)
+        {
+            if (zrodlo.Switch.ShouldTrace(poziom) && zgloszone.TryAdd(komunikat, true))
+                zrodlo.TraceEvent(poziom, 0, "{0}: {1}", GetType().Name, komunikat);
         }
 
         void Przejdz(string sciezka, XmlSchemaComplexType ct)
@@ -110,7 +157,23 @@
                         el.LenMax = int.Parse(f.Value);
                 }
             }
+            // Klucz nie zawiera przestrzeni nazw, więc różne typy mogą mieć tę samą nazwę.
+            if (elementy.TryGetValue(typ, out DictElement poprzedni) && !TakiSam(poprzedni, el))
+                Zglos(TraceEventType.Warning, "typ '" + typ + "' występuje w schematach z różną treścią, zostaje późniejsza");
             elementy[typ] = el;
+        }
+
+        /// <summary>
+        /// Czy oba elementy mają ten sam typ bazowy, wzorzec, długości i wartości z opisami.
+        /// </summary>
+        static bool TakiSam(DictElement a, DictElement b)
+        {
+            return a.Type == b.Type
+                && a.Pattern == b.Pattern
+                && a.LenMin == b.LenMin
+                && a.LenMax == b.LenMax
+                && a.Values.Select(x => x.ValueO + "\n" + x.Description)
+                    .SequenceEqual(b.Values.Select(x => x.ValueO + "\n" + x.Description));
         }
     }
 
